Hosts of the side bar only get the raw list selection. To learn which section is now highlighted, each host has to read the item's x:Name itself and tell the five real tabs apart from the logout and FAQ entries and from a cleared selection, repeating the switch the control already has. The bar should report which tab it now highlights and notify hosts only when one of those five tabs is chosen.

Today menuList_SelectionChanged reads the selected ListViewItem's Name and switches on it. Each of the five named cases calls setcollapsedall and then shows that tab's images. The default branch covers logout, FAQ and a null name from a cleared selection, and does nothing. Either way the handler then raises ListViewSelectionChanged with the list's own sender and arguments. So the control knows which selections count as tab changes, but that knowledge stays inside the switch. A host that only wants to switch its content pane has to pull SelectedItem off the sender, cast it and compare names again. If the tab names in the XAML ever change, that copy goes stale.

I want two things. The first is a read-only CurrentTab property holding the name of the tab whose indicators are showing. The second is a TabChanged event that fires only when one of the five indicator tabs is selected. I considered changing ListViewSelectionChanged to carry the name, but its SelectionChangedEventHandler signature is public and existing subscribers rely on it, so it stays as it is and keeps firing in every case. I also considered working out after the switch whether the name was a tab, by comparing it against the five strings again. That would add a second list of names to keep in step. Instead, a local flag starts true before the switch and is cleared in the default branch, so the switch stays the only place that knows the names. The event uses a small nested delegate taking the sender and the tab name. That avoids depending on whether the framework's generic EventHandler accepts a plain string.

Order matters for hosts. TabChanged is raised after the images are updated and before ListViewSelectionChanged, and CurrentTab is set before either event. That way, subscribers to both events can read CurrentTab and already see the new value. The comment above the ListViewSelectionChanged raise is still true, because that event is still raised in every branch.

Take selecting tab_settings as an example. Today the images change and only ListViewSelectionChanged fires. With the new lines, CurrentTab becomes "tab_settings", TabChanged fires with this control as sender and "tab_settings" as the name, and then ListViewSelectionChanged fires as before. If the FAQ item is selected next, the default branch clears the flag. CurrentTab stays "tab_settings", just as the settings images stay on screen, TabChanged does not fire, and ListViewSelectionChanged still does. A cleared selection gives a null name. A switch on a null string goes to default, so it behaves the same way as FAQ. CurrentTab is null until a tab is first chosen. It follows selections made through the list only. A host that calls setcollapsedall directly hides the images without touching CurrentTab, and the property's comment says it tracks what was last shown through the list.

A test should select each of the five tabs in turn and check that TabChanged fires once per selection with the matching name, and that CurrentTab equals that name inside a ListViewSelectionChanged handler. It should also select the logout entry, the FAQ entry and nothing at all, and check that TabChanged does not fire and CurrentTab keeps its previous value.

@@ -35,6 +35,21 @@
         /// passes on the list's own sender and arguments.
         /// </summary>
         public event SelectionChangedEventHandler ListViewSelectionChanged;
+        /// <summary>
+        /// Handler for TabChanged; tabName is the x:Name of the tab whose indicators are now shown.
+        /// </summary>
+        public delegate void TabChangedEventHandler(object sender, string tabName);
+        /// <summary>
+        /// Name of the tab whose indicator images were last shown through the list, or null until
+        /// one of the five tabs has been selected. Logout, FAQ and a cleared selection leave it
+        /// unchanged, just as they leave the images.
+        /// </summary>
+        public string CurrentTab { get; private set; }
+        /// <summary>
+        /// Raised only when one of the five tabs with indicator images is selected, after the
+        /// images are updated and before ListViewSelectionChanged, with this control as sender.
+        /// </summary>
+        public event TabChangedEventHandler TabChanged;
         private void Tg_Btn_Unchecked(object sender, RoutedEventArgs e)
         {
             if (UncheckedroutedEventHandler != null)
@@ -83,6 +98,8 @@
             ListView lv = (ListView)sender;
             ListViewItem selectedItem = (ListViewItem)lv.SelectedItem;
             string tabName = selectedItem?.Name;
+            // Cleared by the default branch, so only the five indicator tabs update CurrentTab.
+            bool isIndicatorTab = true;
             // Example: choosing tab_settings collapses all thirteen images, then shows
             // settings_selector and settings_selector_imgS plus the plain images for protection,
             // app block and website block. The PIN tab has no plain image, so it shows nothing.
@@ -133,9 +150,18 @@
                     settings_selector_img.Visibility = Visibility.Visible;
                     break;
                 default:
+                    isIndicatorTab = false;
                     break;
             }
 
+            if (isIndicatorTab)
+            {
+                CurrentTab = tabName;
+                if (TabChanged != null)
+                {
+                    TabChanged(this, tabName);
+                }
+            }
 
             // Raised in every case, including the default branch, so subscribers also receive the
             // logout and FAQ selections.
